Scripts can ask the current user for the nearest site's id and nothing more about distance. They cannot learn how far away that site is, how far a particular site is, which sites lie within a given range, or the order of sites by distance. They also cannot tell an unknown location from a real zero coordinate. Scripts need all of these answers, and an unknown distance must never pass for a short one. The nearest-site lookup should keep its current answers, except that an unset site list should count as having no sites instead of throwing.

The nearest-site lookup already does the expensive part of the work. It asks the location provider for a position, walks SlSites, and measures each site with DeterminingDistances. Then it keeps a running minimum in dist and returns only result, the id. The distance is known at the moment of return and is dropped, and the distances of all the other sites are dropped along the way.

That is the real gap. A script that wants to say "you are at the site" or "you are too far away to check in" cannot do it from an id alone, because the nearest site may be next door or a continent away. A script could fetch the coordinates and do its own trigonometry, but it only gets site ids from getSiteIds, not site positions. So the measurement has to come from this class.

The second gap is written down next to getActualLatitude: it returns 0.0 when there is no location, and a script cannot distinguish that from a real zero. The accessors have to keep that fallback, because the wrapper around this class forwards getActualLatitude and getActualLongitude, and existing scripts probably count on getting a number. A separate yes-or-no question, hasActualLocation, solves the ambiguity without touching any value that is returned today.

For the distances, I want one private method that measures every site and returns id and distance pairs sorted from nearest to farthest. The nearest id, the nearest distance, the distance to a given site, the ordered ids and the ids within a range are then all short reads of that list. The alternative is to keep the running-minimum loop and write a similar loop for each new question. That would repeat the rules about missing positions, unmeasurable sites and ties in several places, and they would drift apart.

Those rules matter because getNearestSiteId must keep answering as it does. Its loop skips a site when !(d < dist) holds, with dist starting at double.MaxValue. A NaN distance is therefore skipped, and so is positive infinity. In the shared method I keep a site only when d < double.MaxValue, which accepts exactly the sites that could have replaced the initial value. The filter also has to run before the sort, since the default ordering of doubles puts NaN ahead of every number, and an unmeasurable site would otherwise come out as the nearest.

Ties are the other half of it. The present loop needs a strictly smaller distance to replace the current best, so the earlier site in the list wins. OrderBy in LINQ is a stable sort, which gives the same outcome: equal distances stay in list order and the earlier one is first. List.Sort makes no such promise, so I avoid it even though it would sort in place.

A worked example: SlSites holds ids 4, 7 and 9, and the distances come out as 250, 80 and NaN. The present loop takes 4 at 250, replaces it with 7 at 80, skips 9, and returns 7. The new method yields (7, 80) followed by (4, 250), so getNearestSiteId still returns 7. On top of that, getNearestSiteDistance returns 80, getDistanceToSite(4) returns 250, getSiteIdsByDistance gives 7 then 4, and getSiteIdsWithin(100) gives only 7. If 4 and 7 were both at 80, the id would be 4 before and after.

The next decision is what an unknown distance looks like. The id lookup uses -1 for "none", and reusing -1 would look consistent, but for a distance it is a trap. A script testing getDistanceToSite(4) <= 100 would see -1 <= 100 and conclude that the user is on site precisely when the position is unknown. With NaN that comparison is false, as is every ordering comparison in JavaScript, and a script that cares can call isNaN. So the two distance functions return NaN, and the id function keeps -1. Throwing would be the other option, but the class already treats a missing location as an ordinary state, so I would not make scripts catch it.

There is one deliberate difference in existing behaviour. Today, when a location is available and SlSites is null, the foreach throws a NullReferenceException. Meanwhile getSiteIds treats the same null list as empty. With several functions now depending on that list, I want one meaning for it, so the shared method returns an empty list and getNearestSiteId answers -1. For example, with a valid location and no list assigned, the call goes from an exception to -1, while getSiteIds gives an empty array as it already does. The doc comment on SlSites should say so, because the old remark about the missing check stops being true.

The range check is inclusive: a site exactly at the limit counts as within it. A negative or NaN limit simply matches nothing, because no distance compares as less than or equal to it. An id that is not in SlSites gets NaN from getDistanceToSite, the same as a site that cannot be measured. I do not separate those cases, since a script can check getSiteIds if it needs to know which one applies.

I am not stating a unit in a way that could be wrong. The distances are whatever DeterminingDistances produces, passed through unchanged, and the comments say that the limit is in the same unit. Which unit that is still has to be checked before anyone writes script documentation with a number in it. Converting here would be a guess, and it would also leave two conventions in the program.

Each function asks the location provider once per call, as getNearestSiteId does now. That means getNearestSiteId followed by getNearestSiteDistance may describe two different positions if the user is moving. Holding on to a position inside the wrapper would avoid that, but it would introduce staleness that the class does not have at present, so I note it on ActualLocation and leave it. Within any single call all sites are measured from the same position. Sorting costs slightly more than a linear scan, which I accept because a user's site list is probably short.

A few things stay as they are. A site whose own LocationPoint is missing would presumably still fail while being measured, as in the present loop; whether such sites occur has to be checked separately. The wrapper that forwards selected calls from this class does not gain the new questions by itself, so scripts going through it would need matching forwards later. No existing signature changes, so its current calls continue to compile.

Tests should pin down the nearest id for the example above, the tie that goes to the earlier site, and a NaN site placed first in the list, which catches a sort without the filter. They should also cover the missing provider, the provider returning null, and the null site list, expecting -1, NaN or an empty array as appropriate. A boundary case with a site exactly at the limit belongs there too, and so does hasActualLocation returning true for a position at latitude and longitude zero, since that is the case the accessors alone cannot express.

@@ -36,12 +36,13 @@
     public Func<int, PrivilegeType> CustomPrivilege { get; set; }
         
     /// <summary>
-    /// Gets or sets the sl sites.
+    /// Gets or sets the sl sites; null counts as no sites.
     /// </summary>
     public IList<SlSite> SlSites { get; set; }
         
     /// <summary>
-    /// Gets or sets the actual location.
+    /// Gets or sets the actual location. A missing delegate or a null result means that no location
+    /// is known. It is invoked on every query, so two queries may see different positions.
     /// </summary>
     public Func<LocationPoint> ActualLocation { get; set; }
         
@@ -129,39 +130,46 @@
     /// Gets the nearest site identifier.
     /// </summary>
     /// <returns>
-    /// The nearest site identifier.
+    /// The nearest site identifier, or -1 when no location is known or no site can be measured.
     /// </returns>
     public int getNearestSiteId()
     {
-        // The location provider is optional; with no delegate or no fix, the nearest site is
-        // reported as -1 rather than throwing.
-        var actualLocation = ActualLocation?.Invoke();
-
-        if (actualLocation == null)
-            return -1;
-
-        // Starts at double.MaxValue so the first site with a finite distance always replaces it;
-        // -1 stays only when there are no sites.
-        var dist = double.MaxValue;
-        var result = -1;
-
-        // SlSites is not null-checked here, unlike getSiteIds, so it must be set whenever a
-        // location is available.
-        foreach (var e in SlSites)
-        {
-            var d = actualLocation.Longitude.DeterminingDistances(actualLocation.Latitude, e.LocationPoint.Long, e.LocationPoint.Lat);
-
-            // Written as "not less than" so a NaN distance is skipped, and a tie keeps the earlier
-            // site in list order.
-            if (!(d < dist))
-            {
-                continue;
-            }
-
-            dist = d;
-            result = e.Id;
-        }
-        return result;
+        var sites = GetSitesByDistance();
+
+        return sites.Count > 0 ? sites[0].Id : -1;
+    }
+
+    /// <summary>
+    /// Gets the distance from the actual location to the nearest site.
+    /// </summary>
+    /// <returns>
+    /// The distance, or NaN when no location is known or no site can be measured.
+    /// </returns>
+    public double getNearestSiteDistance()
+    {
+        var sites = GetSitesByDistance();
+
+        // NaN and not -1, so that a script test like "distance <= 100" fails for an unknown
+        // distance.
+        return sites.Count > 0 ? sites[0].Distance : double.NaN;
+    }
+
+    /// <summary>
+    /// Gets the distance from the actual location to the given site.
+    /// </summary>
+    /// <returns>
+    /// The distance, or NaN when it is unknown or the site is not in the list.
+    /// </returns>
+    public double getDistanceToSite(int siteId)
+    {
+        foreach (var site in GetSitesByDistance())
+        {
+            if (site.Id == siteId)
+            {
+                return site.Distance;
+            }
+        }
+        return double.NaN;
     }
 
     public string getStatus()
@@ -287,8 +295,14 @@
     }
 
     /// <summary>
-    /// Returns 0.0 when no location is known, which scripts cannot tell apart from a real zero
-    /// coordinate.
+    /// Determines whether the actual location is known.
+    /// </summary>
+    public bool hasActualLocation()
+        => ActualLocation?.Invoke() != null;
+
+    /// <summary>
+    /// This and getActualLongitude return 0.0 when no location is known; hasActualLocation tells
+    /// that apart from a real zero coordinate.
     /// </summary>
     public double getActualLatitude()
         => ActualLocation?.Invoke()?.Latitude ?? 0.0;
@@ -296,6 +310,9 @@
     public double getActualLongitude()
         => ActualLocation?.Invoke()?.Longitude ?? 0.0;
 
+    /// <summary>
+    /// Returns 0.0 when no location is known, as getActualLatitude does.
+    /// </summary>
     public double getActualAltitude()
         => ActualLocation?.Invoke()?.Altitude ?? 0.0;
 
@@ -303,6 +320,20 @@
         => SlSites?.Select(x => x.Id).ToArray() ?? [];
 
     /// <summary>
+    /// Gets the site identifiers from nearest to farthest. Sites that cannot be measured are left
+    /// out, so the result is empty when no location is known.
+    /// </summary>
+    public int[] getSiteIdsByDistance()
+        => GetSitesByDistance().Select(x => x.Id).ToArray();
+
+    /// <summary>
+    /// Gets the identifiers of the sites at most maxDistance away, from nearest to farthest. The
+    /// limit is in the same unit as getNearestSiteDistance.
+    /// </summary>
+    public int[] getSiteIdsWithin(double maxDistance)
+        => GetSitesByDistance().Where(x => x.Distance <= maxDistance).Select(x => x.Id).ToArray();
+
+    /// <summary>
     /// Falls back to "en" when no locale provider is set or it returns null.
     /// </summary>
     public string getLocale()
@@ -319,4 +350,31 @@
     /// </summary>
     public Jint.Native.JsValue[] getWorkgroups()
         => User?.WorkGroup?.Select(x => Helpers.JsEngineHelper.JsValueFromObject(x)).ToArray() ?? [];
+
+    /// <summary>
+    /// Measures all sites from one reading of the actual location and sorts them by distance.
+    /// </summary>
+    private List<(int Id, double Distance)> GetSitesByDistance()
+    {
+        var actualLocation = ActualLocation?.Invoke();
+
+        if (actualLocation == null || SlSites == null)
+            return [];
+
+        var sites = new List<(int Id, double Distance)>();
+
+        foreach (var e in SlSites)
+        {
+            double d = actualLocation.Longitude.DeterminingDistances(actualLocation.Latitude, e.LocationPoint.Long, e.LocationPoint.Lat);
+
+            // False for NaN too, which would otherwise be sorted ahead of every real distance.
+            if (d < double.MaxValue)
+            {
+                sites.Add((e.Id, d));
+            }
+        }
+
+        // OrderBy is stable, so a tie keeps the earlier site in list order.
+        return sites.OrderBy(x => x.Distance).ToList();
+    }
 }
